FORMULA is derived from FORMULAFUENTE, but it is refreshed only when someone inserts or updates the record with a complete model. If the conversion rules change, stored records keep the old converted text, and the only remedy is to open and save each one by hand. I want to bring one stored record up to date by its codes alone, and to find out beforehand whether that would change anything. Records that are already current must not be written. A missing record or one without source text must be refused clearly. Insert, update and validation must behave as they do now.

FORMULA is a derived value. Insertar and Actualizar both assign it from ValidarFormula(modelo.PrestacionFormula.FORMULAFUENTE) and then hand the entity to _prestacionFormulaBD. The header says the conversion itself rests on InfixToPostfix in LiquidacionPrestacionProcesoPrc. So the stored text reflects whatever that converter produced on the day of the last save. Nothing in these two methods revisits a row afterwards, and both need a filled model from the caller.

That becomes a problem as soon as the converter changes its output. The source text is still right, but the converted text beside it is stale, and the liquidation code probably reads the converted one. The only way to refresh it is to round-trip the record through an edit and save. That also gives no hint whether the save altered anything.

I want two operations keyed by the same four codes that Eliminar already takes. FormulaDesactualizada answers whether converting today would give a different text, and ReconvertirFormula does the conversion and saves only if it differs, returning true when it wrote. Keeping the question apart from the action matters here, because these formulas probably drive amounts, and someone may want to review the affected records first. A single method with a save flag would do both jobs, but a call with the wrong boolean would then write data by accident.

The simplest alternative would be to load the record and call Actualizar on it. That would work, but it always writes, even for a current record, and it cannot report whether the text changed. I prefer to move the assignment into one private helper, AsignarFormulaConvertida, which converts, compares with the previous text, assigns and returns the result of the comparison. Insertar and Actualizar use it and ignore the return value, so there is one place where FORMULA gets its value. The order stays the same: ValidarFormula runs first, so when it throws, FORMULA keeps its earlier value and no data call happens. The comment in Insertar therefore remains true.

FormulaDesactualizada deliberately does not use that helper. It compares the loaded FORMULA with the fresh conversion and leaves the entity alone. If the data layer happens to track loaded entities, assigning the property during a mere check could leak into a later save, and a check should have no such side effect.

The most dangerous case is a record that has a FORMULA but no FORMULAFUENTE. Converting a blank source may well give an empty text with a return code that counts as valid, and reconversion would then wipe a working formula. I refuse such a record with an ApplicationException before converting, the same exception type ValidarFormula uses. A key with no record gets its own message, on the assumption that the select returns null in that case, which still has to be checked against the data class. Both refusals live in SeleccionarParaReconvertir, so the check and the action agree. Insertar and Actualizar do not get the blank-source refusal, since that would change what callers can save today.

The comparison is ordinal, because any character that differs in the converted text may matter to whatever evaluates it. Null and empty count as the same, since some databases return null for an empty string and such a row would otherwise look stale forever. The helper still assigns unconditionally, so a null FORMULA passed to Insertar becomes exactly what ValidarFormula returns, as it does now.

Take a stored source of "A+B" with FORMULA "A B +", and suppose the converter now returns "A,B,+". Under the present lines the row keeps "A B +" until somebody calls Actualizar with a full model. With the new methods, FormulaDesactualizada returns true and leaves the row untouched, and ReconvertirFormula stores "A,B,+" and returns true. A second call finds equal texts, returns false and makes no update call. If the converter returns code 1 for that source, ValidarFormula throws with the converter's message and the stored row stays as it was.

Tests should pin down those outcomes: a stale record is written once, a current one is never written, and the check never writes. They should also cover a missing key, a blank source that leaves an existing FORMULA intact, and a conversion failure. For Insertar and Actualizar it is enough to confirm that the converted text still reaches the data call. One limit remains: the read and the write are separate calls, so an edit made between them could be overwritten, much as with two people editing the same record.

@@ -3,7 +3,8 @@
  * first run the entity's FORMULAFUENTE through ValidarFormula, write the converted text into
  * FORMULA on that same entity, and only then save it. ValidarFormula relies on InfixToPostfix in
  * LiquidacionPrestacionProcesoPrc, so a formula that fails conversion raises an exception and is
- * never saved.
+ * never saved. ReconvertirFormula repeats the conversion for a record that is already stored, and
+ * FormulaDesactualizada tells beforehand whether that would change its FORMULA.
  */
 using FendaNo.BD;
 using FendaNo.BD.PE;
@@ -49,17 +50,41 @@
         {
             // If validation throws, the method exits before the data call, and FORMULA keeps its
             // earlier value.
-            modelo.PrestacionFormula.FORMULA = ValidarFormula(modelo.PrestacionFormula.FORMULAFUENTE);
+            AsignarFormulaConvertida(modelo);
             _prestacionFormulaBD.Insertar(modelo.PrestacionFormula);
         }
         public void Actualizar(PrestacionFormula_M modelo)
         {
-            modelo.PrestacionFormula.FORMULA = ValidarFormula(modelo.PrestacionFormula.FORMULAFUENTE);
+            AsignarFormulaConvertida(modelo);
             _prestacionFormulaBD.Actualizar(modelo.PrestacionFormula);
         }
         public void Eliminar(decimal codTipoPrestacionLiq, decimal codTipoPrestacion, decimal codTipoTramite, string codFactor)
         {
             _prestacionFormulaBD.Eliminar(codTipoPrestacionLiq, codTipoPrestacion, codTipoTramite, codFactor);
+        }
+
+        /// <summary>
+        /// Tells whether converting the stored FORMULAFUENTE now gives a text other than the stored
+        /// FORMULA. Nothing is saved and the loaded entity is left as it is.
+        /// </summary>
+        public bool FormulaDesactualizada(decimal codTipoPrestacionLiq, decimal codTipoPrestacion, decimal codTipoTramite, string codFactor)
+        {
+            PrestacionFormula_M modelo = SeleccionarParaReconvertir(codTipoPrestacionLiq, codTipoPrestacion, codTipoTramite, codFactor);
+            string sFormula = ValidarFormula(modelo.PrestacionFormula.FORMULAFUENTE);
+            return EsFormulaDistinta(modelo.PrestacionFormula.FORMULA, sFormula);
+        }
+
+        /// <summary>
+        /// Converts the stored FORMULAFUENTE again and saves the record only if FORMULA changes.
+        /// Returns true when the record was saved.
+        /// </summary>
+        public bool ReconvertirFormula(decimal codTipoPrestacionLiq, decimal codTipoPrestacion, decimal codTipoTramite, string codFactor)
+        {
+            PrestacionFormula_M modelo = SeleccionarParaReconvertir(codTipoPrestacionLiq, codTipoPrestacion, codTipoTramite, codFactor);
+            if (!AsignarFormulaConvertida(modelo))
+                return false;
+            _prestacionFormulaBD.Actualizar(modelo.PrestacionFormula);
+            return true;
         }
 
         /// <summary>
@@ -78,6 +103,32 @@
             return sFormula;
         }
 
+        private PrestacionFormula_M SeleccionarParaReconvertir(decimal codTipoPrestacionLiq, decimal codTipoPrestacion, decimal codTipoTramite, string codFactor)
+        {
+            PrestacionFormula_M modelo = SeleccionarParaEditar(codTipoPrestacionLiq, codTipoPrestacion, codTipoTramite, codFactor);
+            if (modelo.PrestacionFormula == null)
+                throw new ApplicationException("No existe un registro con los codigos indicados.");
+            // Without a source text, a new conversion could only blank out the stored FORMULA.
+            if (string.IsNullOrWhiteSpace(modelo.PrestacionFormula.FORMULAFUENTE))
+                throw new ApplicationException("El registro no tiene formula fuente para convertir.");
+            return modelo;
+        }
+
+        // Returns true when the converted text differs from the one the entity had before.
+        private bool AsignarFormulaConvertida(PrestacionFormula_M modelo)
+        {
+            string sFormula = ValidarFormula(modelo.PrestacionFormula.FORMULAFUENTE);
+            bool esDistinta = EsFormulaDistinta(modelo.PrestacionFormula.FORMULA, sFormula);
+            modelo.PrestacionFormula.FORMULA = sFormula;
+            return esDistinta;
+        }
+
+        // Null and empty count as the same text.
+        private static bool EsFormulaDistinta(string anterior, string nueva)
+        {
+            return !string.Equals(anterior ?? string.Empty, nueva ?? string.Empty, StringComparison.Ordinal);
+        }
+
 
     }
 }
